The work task executor can leave its returned Task pending forever. If anything throws while a step runs, the exception escapes into the task bulletin's completion callback and the run never completes. That can be the status lookup, queuing the next task, removing it from the list, or registering the callback. Anyone awaiting the run then waits indefinitely. On the first step the same exception instead escapes synchronously from ExecuteTasks. Any exception raised while a step runs should fault the returned Task, so callers always get a completed run and see the failure the same way.

The executor chains work tasks through completion callbacks. Each step does the same things in order. It may read the previous task's status with GetTaskStatusUsingActivityTrace and then queue the next task with CreateAndQueueTask. After that it removes the task from the caller's collection and registers the next step with RegisterCallbackOnCompletion. The step itself completes mRunningTask in three cases: an error status, cancellation, or an empty list. It does not handle the case where one of those calls throws.

Where such an exception goes depends on which step raised it. The first step runs inside ExecuteTasks. An exception there propagates straight out of ExecuteTasks before mRunningTask.Task is returned, so the caller gets a synchronous throw instead of a faulted Task. The caller does `return taskExecutor.ExecuteTasks(tasks, cancellationToken)`, so that throw probably passes on to whoever called the input processor. Every later step runs from the lambda handed to the bulletin. An exception there unwinds into the bulletin, which probably swallows or logs it, and nothing ever calls SetResult, SetException or SetCanceled. The returned Task then never completes, which is the worse of the two outcomes.

Take a two-task run [A, B] where A succeeds. Then CreateAndQueueTask throws for B inside the callback. Under the present lines the exception leaves the lambda, B is never queued, and the awaiting caller hangs. With the fix the returned Task faults with that same exception, and B is still not queued. Now take a run where the caller passes a one-element array [A]. Arrays implement ICollection<T>, but their Remove throws NotSupportedException. Today A gets queued, and then the NotSupportedException comes out of ExecuteTasks synchronously. With the fix ExecuteTasks returns a Task faulted with that NotSupportedException. A is already queued and keeps running, but no callback is registered for it.

I want a single point that covers every step, rather than try/catch blocks around each call inside the step. The lambda already calls RecursivelyExecuteTaskOrPostProcess, so the cleanest way is to keep that name for a thin wrapper. The present body becomes a private ExecuteStep. The wrapper calls ExecuteStep inside a try and faults mRunningTask in the catch. ExecuteTasks and the callback both go through the wrapper, so the first step and every later step are covered alike. No call site changes.

I also considered catching only inside the lambda. That would fix the hang but keep the synchronous throw from ExecuteTasks. The two failure paths would then look different to the caller depending on which step failed. Catching in ExecuteTasks as well would work, but it duplicates the handler. The wrapper gives one place and one behaviour.

The catch uses TrySetException, not SetException. If a step has already completed the run and something afterwards throws, SetException would raise InvalidOperationException and hide the original error. TrySetException leaves the first outcome in place. The three ways a step completes the run are SetException on an error status, SetCanceled on cancellation, and SetResult on an empty list. The error-status and cancellation branches return at once, and nothing follows SetResult in the else branch. So this is defensive, but it costs nothing and keeps the handler safe. I pass the caught exception through unchanged instead of wrapping it in TcUnhandledException. TcUnhandledException is built from a status message for tasks that reported failure. An exception thrown by the infrastructure carries more detail as it is.

The handler catches Exception, so the file needs `using System;`. The header comment lists how a run ends and must gain the new case. The comment in ExecuteTasks should say that the first step's exceptions now fault the returned Task instead of escaping. The comment on Remove should note what happens with a collection that does not support removal. These comments would otherwise describe behaviour that no longer holds. The comment on the status check inside the step still holds, because that logic is unchanged.

Some things stay as they are. Successful runs still complete with a null result. A failed status still faults with TcUnhandledException carrying the status message. Cancellation is still checked only before queuing. The caller's collection is still emptied as tasks are queued. The one difference a caller can notice is that an exception from a step now always arrives as a faulted Task. Before, it was either a synchronous throw from ExecuteTasks or a Task that never finished.

A test should use a task factory stub whose CreateAndQueueTask throws on the second call. It should assert that the returned Task faults with exactly that exception, and that no third task is queued. A second test should pass an array. It should assert that ExecuteTasks returns without throwing, and that the Task faults with NotSupportedException. A third test should make the first status lookup throw. It should check that the run faults and no further task is queued.

@@ -4,7 +4,10 @@
  * remaining task and registers a completion callback that checks that task's status and starts the
  * next step, so tasks never overlap. The run ends with an exception on the first failed task, as
  * canceled when cancellation is seen before queuing, or with a null result once the list is empty.
+ * Any exception thrown while a step runs also ends the run with that exception, so the returned
+ * Task always completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,13 +38,33 @@
             CancellationToken cancellationToken)
         {
             mRunningTask = new TaskCompletionSource<object>();
-            // A default TsWorkTask is empty, so the first step skips the status check.
+            // A default TsWorkTask is empty, so the first step skips the status check. An exception
+            // thrown by the first step faults the returned task instead of escaping from here.
             RecursivelyExecuteTaskOrPostProcess(workTasks, new TsWorkTask(), cancellationToken);
 
             return mRunningTask.Task;
         }
 
         private void RecursivelyExecuteTaskOrPostProcess(
+            ICollection<TsWorkTask> workTasks,
+            TsWorkTask previousTask,
+            CancellationToken cancellationToken)
+        {
+            // Each step runs either from ExecuteTasks or from a completion callback of the task
+            // bulletin. An exception escaping a step would reach the caller synchronously or be lost
+            // in the bulletin, leaving the returned task pending forever, so it faults the run.
+            try
+            {
+                ExecuteStep(workTasks, previousTask, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // TrySetException keeps an outcome the step has already set.
+                mRunningTask.TrySetException(exception);
+            }
+        }
+
+        private void ExecuteStep(
             ICollection<TsWorkTask> workTasks,
             TsWorkTask previousTask,
             CancellationToken cancellationToken)
@@ -79,7 +102,8 @@
                     task.TaskToken);
 
                 // Remove locates the task through TsWorkTask's value equality over ID, param and
-                // token.
+                // token. A collection that does not support removal makes Remove throw, which faults
+                // the run; the task already queued keeps running without a completion callback.
                 workTasks.Remove(task);
 
                 mTaskBulletin.RegisterCallbackOnCompletion(
